Callers of ProcessRunner get a tool's output only as the complete text in the Result, once the run is over. While dism.exe or an installer works for minutes, the setup has nothing to show, and the lines written so far are out of the caller's reach.

Let a caller optionally follow the output line by line during the run, with standard output and standard error distinguishable. Lines should arrive one at a time, and a failure in the caller's observer must not disturb the run or the captured text. Existing calls must compile unchanged and get the same Result.

ExecuteAsync collects what the child process writes in two StringBuilder instances, stdout and stderr. Each handler checks that e.Data is not null and appends the line to its builder. Both builders are locals, so nothing outside the method can read them during the run. The caller's only view is the Result that the returned task yields, with StandardOutput and StandardError as finished strings.

That is fine for a short sc.exe query, but it is awkward for the slower work this class also serves. DisableIisFeatureTask runs dism.exe through it with a token of its own, and a feature change can take a long time. For that whole period the setup knows nothing beyond the fact that the task is still pending. The information does exist, because the handlers receive each line as it is read. It simply stops at the builders. Cancellation is probably the worst case: I expect a cancelled run to end in an exception and not a Result, so the lines that would explain where the tool was stuck are lost with the locals.

The natural place to let lines out is therefore the two handlers, right after each append. I want an optional IProgress of a small line type as the channel. The interface is in the standard library, it is the usual companion to a CancellationToken in task-based methods, and a user interface can pass a Progress object that brings the reports back to its own context. A plain string would be enough for a scrolling log, but it would erase the split between the two streams that Result keeps. So the reported value is an OutputLine carrying Text and IsError.

I considered exposing the builders or a partially filled Result instead. That would make callers poll, and StringBuilder is not safe to read while another thread appends to it. A pair of events on the class is no better: the class is static, so events would mix the lines of unrelated runs. A parameter ties the observer to exactly one call, which is what a caller wants.

The position of the parameter matters. AppCmdService passes its token positionally as the fourth argument, so the new parameter cannot go in front of cancellationToken without breaking those calls. Placing it last with a null default departs from the habit of keeping the token at the end, but every call that uses positional or named arguments keeps compiling and keeps its meaning. ServiceStartGuard names cancellationToken explicitly and is unaffected too. Only code that converts ExecuteAsync itself to a delegate would notice the longer signature; DefaultRunSc wraps the call, so I think there is no such use, though that should be checked.

Two streams mean two sources of callbacks, and these can run at the same moment on different threads. Today that is harmless, because each handler touches only its own builder. A shared observer changes that: a caller who writes a simple IProgress that appends to a list would have a race it could hardly foresee. I will hold a per-run gate around each report, so the observer sees one line at a time. The gate does not promise the exact order in which the child wrote to its two streams, since that order is already lost across two pipes. Within one stream the order is kept.

An observer that throws needs a decision as well. The exception would surface on a reading thread, where the awaiting caller cannot catch it, and it would probably take the whole setup down in the middle of an installation. Showing progress is secondary to the run, so I catch and ignore failures from Report. Because the append comes first, the line is already in the captured text whatever the observer does. A slow observer is a different matter: it holds up reading and could eventually stall a chatty child, so the parameter documentation asks for a quick return.

Take a tool that writes "Starting" and then an empty line to standard output, and "Access denied" to standard error. Under the present lines the caller sees nothing until the end, then StandardOutput holds "Starting" and an empty line, each with its line terminator, and StandardError holds "Access denied" likewise. With an observer passed, it also receives three reports during the run: "Starting" and "" with IsError false, and "Access denied" with IsError true. The empty line counts, since the existing check excludes only null. The builders end up with the same text as before.

For a second case, a tool prints "Working" and then hangs until the token fires. At present that word stays in the local builder. Afterwards the observer has been handed "Working" as soon as it was read, so the caller can still log it however the run ends. With no observer, ReportLine returns at once, before taking the gate, and the handlers do in effect what they do now.

Tests should pin down the contract rather than the timing. A child that writes to both streams should produce reports whose texts, grouped by IsError, match the captured strings, blank lines included. An observer that always throws should still leave a complete Result. An observer that counts overlapping entries should never see more than one. A line reported before the child exits shows that delivery is live, and a call without an observer should return what it returns today.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Represents a single line written by a process while it is running.
+        /// </summary>
+        public sealed class OutputLine
+        {
+            /// <summary>
+            /// Text of the line without its line terminator (may be empty).
+            /// </summary>
+            public string Text { get; init; } = string.Empty;
+
+            /// <summary>
+            /// True if the line was written to standard error, false for standard output.
+            /// </summary>
+            public bool IsError { get; init; }
+        }
+
+        /// <summary>
         /// Executes a process asynchronously and waits for completion.
         /// Supports cancellation via CancellationToken.
         /// </summary>
@@ -43,12 +59,19 @@
         /// <param name="arguments">Command-line arguments (may be null or empty).</param>
         /// <param name="workingDirectory">Optional working directory. If null or not existing, current directory is used.</param>
         /// <param name="cancellationToken">Token used to cancel the process execution.</param>
+        /// <param name="outputProgress">
+        /// Optional observer that receives each output line as soon as it is read.
+        /// Lines are reported one at a time, from a background thread; the order between standard output
+        /// and standard error is not guaranteed. Exceptions thrown by the observer are ignored.
+        /// It should return quickly, because reading of the output waits for it.
+        /// </param>
         /// <returns>A <see cref="Result"/> containing exit code and captured IO.</returns>
         public static async Task<Result> ExecuteAsync(
             string fileName,
             string? arguments = null,
             string? workingDirectory = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            IProgress<OutputLine>? outputProgress = null)
         {
             if (string.IsNullOrWhiteSpace(fileName))
             {
@@ -78,6 +101,29 @@
 
             var stdout = new StringBuilder();
             var stderr = new StringBuilder();
+            var reportGate = new object();
+
+            // Hands a line to the observer, if there is one, while the process is still running.
+            void ReportLine(string text, bool isError)
+            {
+                if (outputProgress == null)
+                {
+                    return;
+                }
+
+                // The two streams are read independently, so their reports are serialized here.
+                lock (reportGate)
+                {
+                    try
+                    {
+                        outputProgress.Report(new OutputLine { Text = text, IsError = isError });
+                    }
+                    catch
+                    {
+                        // Ignore observer failures; the run and the captured output must not suffer
+                    }
+                }
+            }
 
             // The handlers are attached before Start, so no early output line is missed.
             process.OutputDataReceived += (_, e) =>
@@ -85,6 +131,7 @@
                 if (e.Data != null)
                 {
                     stdout.AppendLine(e.Data);
+                    ReportLine(e.Data, isError: false);
                 }
             };
 
@@ -93,6 +140,7 @@
                 if (e.Data != null)
                 {
                     stderr.AppendLine(e.Data);
+                    ReportLine(e.Data, isError: true);
                 }
             };
 
